The bird enemy gives no warning before it attacks. As soon as the player strays into its lob zone it goes straight into the throwing swing, so the first egg is on its way before the player can read what is happening, and its beak even stays shut. Give each lob a short, clearly visible tell before the first egg: the bird should shiver with its beak open for a bit under half a second. If the player has got past the bird by the end of the tell, it should drop the lob and go back to chasing. The swing and its three eggs should otherwise play out as now.

When the chase decides the player is lined up, it sets m_eBirdState to Lob, zeroes m_iShotCount and clears m_Enemy.m_fStateTimer. On the next update the Lob case sets the move target to zero and starts running that timer at 2.5 times normal speed, so a whole throwing cycle takes 0.4 seconds. Three eggs fit in about 1.2 seconds, one per cycle, which means the first one leaves somewhere inside the first 0.4 seconds. Nothing sits between spotting the player and swinging.

Render makes this worse. bBeakOpen is only ever true in Chase, so the moment the bird commits to an attack its beak shuts and it looks calmer than it did while running. The only cue is the wing swing, and that swing is already the attack.

I want a short count that belongs to the start of a lob, so I add a field, m_fLobWindUp, set to 0.4 where the chase hands over to Lob. While it is above zero, the Lob case counts it down and leaves the switch before touching the state timer. The swing therefore still starts from zero and runs exactly as it does now, only later. Each lob gets one wind-up, and there is no extra delay between its eggs.

A separate wind-up state would be the more formal route, but EBirdState is shared with code outside this class, and every check for Lob would need to learn about the new value. Starting the state timer below zero is tempting too, but the wing angle probably comes from a sine of that timer, so the wings would already be swinging during what should be a still pause. A dedicated count avoids both problems.

For the look, I reuse m_fBodyRock, which Render already adds to the body rotation, and drive it with a quick sine of up to 4 degrees either way. A shiver reads the same whichever way the bird faces, so no sign has to follow the facing. The beak is held open for the whole wind-up, and the chase flapping keeps its half-second rhythm. The remark on m_fBodyRock speaks only of climbing, so it has to mention the shiver as well, and the remark about 1.2 seconds in total must say that it excludes the wind-up.

A pause gives the player time to run or jump past, and throwing three eggs at empty ground would then look silly. So when the count runs out I look at bPlayerInFront: if the player is no longer ahead, the bird returns to Chase with the state timer cleared, as other transitions do. The rock is zeroed at that same moment, so neither the swing nor the chase inherits a tilt. If something else pulls the bird out of Lob halfway through, the leftover count does no harm, because the next lob sets it afresh and Render only looks at it in Lob. A leftover tilt of a few degrees in that case is probably overwritten by whatever state follows, which still has to be checked in play.

Take a fixed step of 0.15 seconds with the player staying ahead. Today the first Lob update already moves the state timer to 0.375. With the wind-up, the count goes 0.25, then 0.1, then below zero, and the state timer stays at 0 for those three updates; the fourth is the one that brings it to 0.375. If the player is behind on that third update, the present code carries on through the swing, whereas the new code is back in Chase with no egg thrown.

A test should pin down both endings: three eggs after the wind-up when the player stays ahead, and none plus a return to Chase when the player has slipped behind as it ends. It should also check that a second lob gets its own full wind-up. The entity factory builds the bird from the manager and the instance data, and that construction stays as it is.

@@ -149,6 +149,9 @@
                             {
                                 m_eBirdState = EBirdState.Lob;
                                 m_iShotCount = 0;
+                                // Every lob opens with a short tell, so the player can see the
+                                // eggs coming.
+                                m_fLobWindUp = 0.4f;
                                 m_Enemy.m_fStateTimer = 0.0f;
                             }
                         }
@@ -159,6 +162,33 @@
                         {
 
                             fMoveTarget = 0.0f;
+
+                            // Wind up before the first egg. The state timer is left at 0 until
+                            // this is over, so the swing below always starts from the beginning.
+                            if (m_fLobWindUp > 0.0f)
+                            {
+                                m_fLobWindUp -= fTimeStep;
+                                if (m_fLobWindUp > 0.0f)
+                                {
+                                    // Shiver up to 4 degrees either way
+                                    m_fBodyRock = 4.0f * CMath.Sin(m_fLobWindUp * 50.0f);
+                                }
+                                else
+                                {
+                                    m_fLobWindUp = 0.0f;
+                                    m_fBodyRock = 0.0f;
+
+                                    // The player got past during the wind-up, so there is nothing
+                                    // ahead to throw at. Go back to chasing.
+                                    if (bPlayerInFront == false)
+                                    {
+                                        m_eBirdState = EBirdState.Chase;
+                                        m_Enemy.m_fStateTimer = 0.0f;
+                                    }
+                                }
+                                break;
+                            }
+
                             float fStateTimerOld = m_Enemy.m_fStateTimer;
                             // The timer runs 2.5 times faster here, so each 0-to-1 lob cycle lasts
                             // 0.4 seconds and the wings swing through one full sine period of ±90
@@ -192,7 +222,8 @@
                             }
 
                             // Each cycle ends when the timer passes 1.0 and is reset, so the lob
-                            // repeats until three eggs are out, about 1.2 seconds in total.
+                            // repeats until three eggs are out, about 1.2 seconds in total, not
+                            // counting the wind-up.
                             if (m_Enemy.m_fStateTimer > 1.0f)
                             {
                                 // Retreat
@@ -447,8 +478,11 @@
             objectXForm.Set(m_Enemy.m_fDeathSpin + m_fBodyRock, m_fDirection, 1.0f, m_vPos.fX, m_vPos.fY - fOffset, 0.0f, null);
             adjustedXForm.Set(0.0f, 1.0f, 1.0f, 0.0f, fOffset, 0.0f, objectXForm);
 
-            // In chase the beak opens and shuts once every half second.
-            bool bBeakOpen = m_eBirdState == EBirdState.Chase && (CMath.FMod(GetAbsoluteTime() * 2.0f, 1.0f) > 0.5f);
+            // In chase the beak opens and shuts once every half second. While winding up for a lob
+            // it is held open as a warning.
+            bool bWindingUp = m_eBirdState == EBirdState.Lob && m_fLobWindUp > 0.0f;
+            bool bChaseBeak = m_eBirdState == EBirdState.Chase && (CMath.FMod(GetAbsoluteTime() * 2.0f, 1.0f) > 0.5f);
+            bool bBeakOpen = bWindingUp || bChaseBeak;
 
             // Body Flap
             // +8 to bias angle towards up-vector
@@ -570,7 +604,8 @@
         protected float m_fAltitude; //How high the bird is raised due to climbung hills
         protected float m_fWingLobAngle; //Used to flap, and thows eggs when performing an Egg lob
         protected float m_fEggScale; //The egg is small and then grows (its a sorta quick lerp)
-        protected float m_fBodyRock; //When climbing it tilts the body back
+        protected float m_fBodyRock; //When climbing it tilts the body back, when winding up a lob it shivers
+        protected float m_fLobWindUp; //Seconds left of the warning before the first egg of a lob
         /// <summary>
         /// Counts the eggs thrown in the current lob, from 0 to 3.
         /// </summary>
